A block entity may name a texture by its full asset path, such as "mymod:textures/block/stone.png", rather than "mymod:block/stone". Today the folder stays in the name when the block atlas is searched, so a picture the atlas already holds is loaded and inserted again, wasting limited space. Both spellings should lead to the same rectangle, and names that already match in the atlas should keep their match.

The lookup removes the file extension, asks the atlas, and on a miss goes to the assets, which uses up a slot under MaxInserted. It does nothing about a leading "textures/" in the name. The asset side adds that folder to reach the file, so the names it works with normally lack it, and the atlas probably registers its textures the same way. A name that carries the folder therefore misses in the atlas and still finds its file on disk. The picture ends up in the atlas twice.

Take "mymod:textures/block/stone.png" when the atlas holds "mymod:block/stone". Under the present lines the key is "mymod:textures/block/stone", InAtlas finds nothing by that name, and FromAssets loads the file and spends a slot. Under the new lines the same miss leads to the short name "mymod:block/stone", which the atlas answers, and nothing is inserted. For "mymod:block/stone" itself WithoutFolder gives null, so the expression comes down to InAtlas and then FromAssets, as it is now.

The obvious alternative is to cut the folder off next to the extension, before the key is formed. I decide against it because a texture can sit in a folder called textures inside the textures folder, and its atlas name then really begins with "textures/". Cutting first would lose a match that works today. Asking for the name as written first keeps it, and the short name only comes in after that miss. A doubled folder, as in "textures/textures/foo", is also left alone: shortening it to "textures/foo" would make the asset step take the remaining folder for the prefix and look for a different file. A name that is only the folder has nothing left to look up, so it is not shortened either.

The answer also has to be recorded under the short name. When the atlas lacks the picture, one block entity may use the long spelling and another the short one, and separate records would still cost two inserts. ByShortName reads and writes known under the short key, while Of records the result under the long key, so either order of arrival ends in one insert. Misses are shared in the same way. The warning stays in Of, so it still quotes the texture as the block entity wrote it.

One result does shift: the long spelling now follows the short one's order, where the atlas is searched under every candidate domain before any file is loaded. A mod's own file that is not in the atlas can therefore give way to a same-named atlas texture from another domain, just as it does for the short spelling. A test should pin down that both spellings return the same position with no insert when the atlas has the texture, that they share one insert when it does not, and that an atlas name beginning with "textures/" is still found.

@@ -1,7 +1,8 @@
 /*
  * Finds where a texture sits in the block atlas for block entities, loading and inserting it when
  * the atlas lacks it. Every answer, null included, is kept in known. Of(AssetLocation) strips the
- * file extension and tries InAtlas, then FromAssets, each over the same Candidates. Of(string,
+ * file extension and tries InAtlas, then FromAssets, each over the same Candidates; a name that
+ * spells out the textures folder and misses in InAtlas goes on under its short name. Of(string,
  * build) inserts a bitmap that the caller builds. Every insertion goes through Insert, which
  * counts against MaxInserted, and Full and the missing-texture warning each log once per instance.
  */
@@ -67,8 +68,10 @@
         if (known.TryGetValue(key, out var cached)) return cached;
 
         // The atlas is asked first; only a miss there leads to loading from the assets and using
-        // up a slot under MaxInserted.
-        var position = InAtlas(bare) ?? FromAssets(bare);
+        // up a slot under MaxInserted. A name with the folder in it is asked for as written, and
+        // then gets whatever its short name gets.
+        var position = InAtlas(bare)
+            ?? (WithoutFolder(bare) is { } named ? ByShortName(named) : FromAssets(bare));
         known[key] = position;
         if (position is null && !loggedMissing)
         {
@@ -112,6 +115,33 @@
                 return position;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The answer for a name whose folder was taken off, kept under the short
+    /// name too, so that both spellings share one rectangle and one insert.
+    /// </summary>
+    private TextureAtlasPosition? ByShortName(AssetLocation named)
+    {
+        var key = named.ToString();
+        if (known.TryGetValue(key, out var cached)) return cached;
+        var position = InAtlas(named) ?? FromAssets(named);
+        known[key] = position;
+        return position;
+    }
+
+    /// <summary>
+    /// "textures/block/stone" as "block/stone", or null for a name that does
+    /// not start with the folder or has no short form.
+    /// </summary>
+    private static AssetLocation? WithoutFolder(AssetLocation bare)
+    {
+        const string folder = "textures/";
+        if (!bare.Path.StartsWith(folder, StringComparison.Ordinal)) return null;
+        var rest = bare.Path[folder.Length..];
+        // With the folder doubled, the short form would be loaded from a different file.
+        if (rest.Length == 0 || rest.StartsWith(folder, StringComparison.Ordinal)) return null;
+        return new AssetLocation(bare.Domain, rest);
     }
 
     /// <summary>
